During a two-player ball, the game can sit waiting for the opponent's delivery, shot or score. It repeats its request every second but says nothing to the player, so a slow opponent looks the same as a frozen match.

When one of these waits goes on for several seconds, tell the player what we are waiting for, using the existing notification. The message should go away once the wait ends and never pile up with other notifications. It must not come back after the opponent has left. What is sent between devices must not change.

The three waits that matter here share a shape. When updateTime passes 1f, the case resets it, builds a request such as MULTIPLAYER_SCORE_REQUEST with ":0" and either sends it or feeds it back locally. Nothing in those lines speaks to the player. If the other phone is slow or its owner is distracted, the loop runs quietly for as long as it takes. The need is for feedback only: the resending does its job, and the messages themselves are fine.

updateTime cannot measure how long a wait has lasted, because each of these cases sets it back to zero on every resend. It never gets much beyond one second while a request is repeating. I need a second clock that resends do not touch. slowReplyTime is that clock, and slowReplyState remembers which state it is counting for. When currentState differs from the remembered state, the clock restarts.

I could restart the clock wherever the state is assigned, but there is more than one way in: GameManager calls setMultiplayerState directly, and the message handlers probably set the state by their own route. Watching currentState once per frame covers every route with a single check. It also gives one place to take the notice down when a wait ends, whichever reply or caller ended it.

The position of that check matters. It has to run at the top of Update, ahead of the switch. Suppose the game has rested in MULTIPLAYER_IDLE for 20 seconds and then enters MULTIPLAYER_WAITING_FOR_SCORE with updateTime already above 1f. If the clock were updated after the switch, the score case would see 20 seconds in its first frame and show the notice at once. Checked first, the clock is back to roughly one frame's delta, and the notice correctly stays away.

Take a wait for the opponent's shot that lasts eight seconds. Under the present lines the player gets about eight requests sent and no message at all. With a delay of 5f, the resends around one to four seconds still show nothing. The first resend at or after five seconds puts up "Waiting For Opponent's Shot", so it appears at roughly five to six seconds. When the state changes, the next Update removes it. A wait of three seconds looks exactly as it does today.

Each case asks for the notice before it sends. With isConnectedWithFakeUser set, the bowling and shot requests go straight into onMultiplayerDataRecieved, so the answer can be handled before the call returns. Asking afterwards could raise a notice for a wait that has just finished. In practice the local replies probably arrive on the first request, well short of five seconds, so a match against the fake user should not show these messages.

The notification prefab is shared. GameManager uses showNotification for "Waiting For New Bowler" and then sets the state, so clearing every notification on a state change would wipe that message out. isSlowReplyNoticeShown records that the one on screen is mine, and hideSlowReplyNotice does nothing otherwise. showNotification also drops mine before creating another, so a newer message from elsewhere replaces it instead of stacking on top. In the other direction, I do not raise mine when getExistingObj already finds a notification under canvas_2d.

Departure needs its own treatment. opponentDisconnected destroys the notification but leaves currentState alone, so a waiting case can go on resending after the popup appears. Without a guard, the notice would come back over that popup a second later. Moving the state to idle there would stop it, but it would also change behaviour that is documented as it stands and that nobody asks to alter. isOpponentGone suppresses only the notices, and it clears when the state next becomes MULTIPLAYER_WAITING_FOR_OPPONENT, which is a new search.

One more exit goes around the per-frame check. initializeController sets enabled to false, after which Update no longer runs and could not take a notice down. UIController calls it, probably on the way back to the menus, so it removes a pending notice first. At start-up the flag is false and the call has no effect. The five-second figure is a judgement: a player lining up a delivery may well take longer, and then the message is simply true. Whether the score wait begins while the ball is still in play should be checked on a device, since that might call for a longer delay.

A test should pin down that nothing appears before five seconds in each of the three waits, that exactly one notification with the right text appears after that, and that it goes when the state changes. It should enter a wait after a long idle spell to catch a stale clock. It should also confirm that "Waiting For New Bowler" survives the state change that follows it, and that no notice returns after opponentDisconnected. The request strings should be compared to show that they are unchanged.

@@ -115,6 +115,25 @@
 	/// showMultiplayerWaiting.
 	/// </summary>
 	float multiplyerWaitingTime;
+	/// <summary>
+	/// Seconds a ball may wait for the opponent before the player is told what is awaited.
+	/// </summary>
+	const float slowReplyNoticeDelay = 5f;
+	/// <summary>
+	/// Seconds spent in slowReplyState, the state seen by the latest Update. Unlike updateTime,
+	/// this is not reset when a request is resent.
+	/// </summary>
+	float slowReplyTime;
+	MultiplayerStates slowReplyState;
+	/// <summary>
+	/// True while the notification on screen came from showSlowReplyNotice.
+	/// </summary>
+	bool isSlowReplyNoticeShown = false;
+	/// <summary>
+	/// Set when the opponent leaves and cleared by the next search; no slow-reply notice is shown
+	/// in between.
+	/// </summary>
+	bool isOpponentGone = false;
 	public Image gameViewProfilePic;
 	public Text gameViewOpponentName;
 
@@ -131,6 +150,8 @@
 
 	public void Update()
 	{
+		// Runs before the switch, so a case never sees the time spent in an earlier state.
+		updateSlowReplyTimer();
 		// Each timed case compares updateTime with its own threshold and usually resets it, so the
 		// case acts once per interval rather than once per frame.
 		switch(currentState)
@@ -351,6 +372,7 @@
 			if(updateTime > 1f)
 			{
 				resetUpdateTime();
+				showSlowReplyNotice("Waiting For Opponent To Bowl");
 				string sendMsg = MultiplayerController.MessageIds.MULTIPLAYER_BOWLING_PARAMS_REQUEST.ToString() + ":0";
 				if(isConnectedWithFakeUser)
 				{
@@ -367,6 +389,7 @@
 			if(updateTime > 1f)
 			{
 				resetUpdateTime();
+				showSlowReplyNotice("Waiting For Opponent's Shot");
 				string sendMsg = MessageIds.MULTIPLAYER_BATTING_SHOT_PARAMS_REQUEST.ToString() + ":0";
 				if(isConnectedWithFakeUser)
 				{
@@ -385,6 +408,7 @@
 			if(updateTime > 1f)
 			{
 				resetUpdateTime();
+				showSlowReplyNotice("Waiting For Opponent's Score");
 				string sendMsg = MessageIds.MULTIPLAYER_SCORE_REQUEST.ToString() + ":0" ;
 				GameManager.getInstance()._mpManager.sendMultiplayerData(sendMsg);
 				if(isConnectedWithFakeUser)
@@ -942,6 +966,8 @@
 	public void initializeController()
 	{
 		hideMultiplayerWaiting ();
+		// Update will not run to take the notice down, so it goes now.
+		hideSlowReplyNotice();
 		enabled = false;
 	}
 
@@ -1026,21 +1052,69 @@
 
 	/// <summary>
 	/// Shows the opponent-left popup and hides the match-completed screen and any waiting
-	/// notification. currentState is left unchanged.
+	/// notification. currentState is left unchanged, but slow-reply notices stay off until the
+	/// next search.
 	/// </summary>
 	public void opponentDisconnected()
 	{
+		isOpponentGone = true;
+		isSlowReplyNoticeShown = false;
 		ObjectCreator.createGameObject (multiplayerOpponentLeftPref, canvas_2d.transform);
 		GameManager.getInstance().GetComponent<UIController> ().matchCompletedObj.SetActive(false);
 		ObjectCreator.findAndDestroyObj(notification_1_pref, canvas_2d.transform);
 	}
 
 	/// <summary>
+	/// Restarts the slow-reply clock and removes its notice whenever currentState has changed.
+	/// </summary>
+	void updateSlowReplyTimer()
+	{
+		if(currentState != slowReplyState)
+		{
+			slowReplyState = currentState;
+			slowReplyTime = 0f;
+			hideSlowReplyNotice();
+			if(currentState == MultiplayerStates.MULTIPLAYER_WAITING_FOR_OPPONENT)
+			{
+				isOpponentGone = false;
+			}
+		}
+		slowReplyTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shows text once the current wait has passed slowReplyNoticeDelay, unless a notification is
+	/// already up.
+	/// </summary>
+	void showSlowReplyNotice(string text)
+	{
+		if(isOpponentGone || slowReplyTime < slowReplyNoticeDelay)
+		{
+			return;
+		}
+		if(ObjectCreator.getExistingObj(notification_1_pref, canvas_2d.transform) == null)
+		{
+			showNotification(NotificationType.NOTIFICATION_1, new string[]{text});
+			isSlowReplyNoticeShown = true;
+		}
+	}
+
+	void hideSlowReplyNotice()
+	{
+		if(isSlowReplyNoticeShown)
+		{
+			isSlowReplyNoticeShown = false;
+			ObjectCreator.findAndDestroyObj(notification_1_pref, canvas_2d.transform);
+		}
+	}
+
+	/// <summary>
 	/// Each call creates a new notification under the 2D canvas and puts msg[0] into its first
-	/// child's text.
+	/// child's text. A slow-reply notice still on screen is replaced.
 	/// </summary>
 	public void showNotification(NotificationType type, string[] msg)
 	{
+		hideSlowReplyNotice();
 		switch(type)
 		{
 		case NotificationType.NOTIFICATION_1:
